When a free surface load in the Excel data has a missing value, a missing point index, or an index that fits none of its curve coordinates, the import fails with a bare nullable or array-bounds exception. Nothing tells the user which point is wrong, and only the first fault surfaces. We want the failure to state the distribution and every faulty point or value at once, including the case where a location matched no coordinate. A bad index should raise InvalidOperationException, as missing data already does, instead of IndexOutOfRangeException. Valid loads must convert exactly as they do now.

The resolver turns the Excel row into one of three load shapes, and each shape needs a different subset of the row. The uniform case reads only ValueFirst. The one-direction case reads two index and value pairs, and the two-direction case reads three. In every case the data is taken with .Value and, for points, with coordinates[index.Value - 1], so the code assumes the row is complete and consistent. When it is not, the runtime objects, not this class, and the runtime knows nothing about loads or points.

The comments already describe this honestly: a null index or value throws InvalidOperationException, and an index of 0 becomes -1 and throws IndexOutOfRangeException. The second case matters most, because 0 is not a random bad number. The comment says the Excel resolver writes it when a location matched nothing. So a quite ordinary modelling mistake, a point location that is not on the load's curves, ends up as an array-bounds error. I want that situation recognised and described as what it is.

Take a two-direction load whose curves flatten to four coordinates, with indices 1, 0 and null, and all three values present. Today the first point is built, the second evaluates coordinates[-1], and the result is an IndexOutOfRangeException that names no point. The third point is never examined, so someone who corrects the second only then learns about the third. With the new check the same row gives one InvalidOperationException saying that the DirectionXY free surface load cannot be built, because the second point matches no coordinate of the curves (index 0) and the third point has no index.

A second input is a uniform load with a null ValueFirst. Today source.Q.ValueFirst.Value throws InvalidOperationException with the framework's generic nullable text. Afterwards the exception type is the same, but the message says that the Uniform load has no first value. The uniform case must not look at the indices at all: it has no location, and a row with empty indices is perfectly valid there. That is why I keep the value check separate from the point check and let the point check reuse it.

The simplest alternative is to put throwing checks straight into CreateLoadInPoint. That would improve the text, but it would still stop at the first bad point, since the points are created one after another. Having CreateLoadInPoint gather faults while it builds is also unattractive, because it would need to return something for a point that cannot exist. I prefer a pass that finds the problems first and a creation step that stays as it is. The check runs at the top of each directional method, where the set of points that the shape needs is already spelled out.

For the exception type, I settle on InvalidOperationException for everything. Missing values and indices produce it already, so that part is stable for anyone catching it. Out-of-range indices move from IndexOutOfRangeException to it, which is a visible change, but a combined message can only have one type, and IndexOutOfRangeException is meant for the runtime to raise rather than for application code. The profile registers this class through MapFrom, so AutoMapper probably wraps whatever is thrown here in its own mapping exception; code that looks for the inner type should still be checked.

The bounds need care because the index is 1-based. With four coordinates, 1 through 4 are valid, so the upper test has to be greater than the length, not greater than or equal. Zero gets its own wording, as it has its own meaning. Negative indices and those past the end share a message that gives both the index and the number of coordinates. If the curves yield no coordinates at all, index 1 is reported as out of range against a count of 0, which is accurate.

An index and a value can both be wrong for the same point, and both should be reported. Today a point with index 9 and a null value only shows the bounds failure, because the array access is evaluated first. In the new check the value is examined whatever the index looked like, and the problems come out in point order, so the message reads in the same order as the row. A one-direction load is checked for its first two points only; whatever the third pair holds stays irrelevant to it, as it is now.

For valid input nothing should move. Once the check finds no problems, the same constructors receive the same arguments, and the one-direction load still gets the distribution passed on so X and Y stay distinct. The comments on the uniform case and in CreateLoadInPoint become false, because they promise the raw exceptions, so they need rewording, and the file header should mention the combined failure next to its note about the guard.

Tests should pin down the boundaries: index 1 and index equal to the coordinate count both succeed, while 0, -1 and count plus one fail with InvalidOperationException. One test should combine two faulty points and assert that both appear in the message. Another should convert a uniform load with null indices successfully, and one more should confirm that a one-direction load ignores an empty third pair. Asserting on the position words and index numbers rather than the full sentence keeps those tests from breaking over wording.

@@ -3,6 +3,8 @@
  * distribution chooses a uniform, one-direction or two-direction load. Point loads take their
  * location from the destination's already-mapped curves by 1-based index. For that reason
  * destination.Curves must be set before this resolver runs, and the guard throws otherwise.
+ * Whatever the chosen distribution needs and the row lacks is reported together in a single
+ * InvalidOperationException.
  */
 using ModelExchanger.AnalysisDataModel.Extensions;
 using ModelExchanger.AnalysisDataModel.Loads;
@@ -10,6 +12,7 @@
 using ModelExchanger.AnalysisDataModel.Subtypes.Load;
 using ModelExchanger.Shared.Models.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using GarveNor.CodeContracts;
@@ -48,8 +51,9 @@
 			switch (distribution)
 			{
 				case SurfaceDistribution.Uniform:
-					// A uniform load reads only ValueFirst. If that value is null, Nullable.Value
-					// throws InvalidOperationException.
+					// A uniform load reads only ValueFirst. It has no location, so the indices are
+					// not checked.
+					EnsureNoProblems(distribution, FindValueProblems("first", source.Q.ValueFirst));
 					return new StructuralSurfaceActionFreeLoadUniform(source.Q.ValueFirst.Value);
 				case SurfaceDistribution.DirectionX:
 				// X and Y share the one-direction shape, and the distribution is passed on so the
@@ -66,6 +70,11 @@
 
 		private StructuralSurfaceActionFreeLoadTwoDirections ProcessTwoDirections(ExcelStructuralSurfaceActionFree source, Coordinate[] coordinates)
 		{
+			EnsureNoProblems(SurfaceDistribution.DirectionXY,
+				FindPointProblems("first", source.Q.IndexFirst, source.Q.ValueFirst, coordinates)
+					.Concat(FindPointProblems("second", source.Q.IndexSecond, source.Q.ValueSecond, coordinates))
+					.Concat(FindPointProblems("third", source.Q.IndexThird, source.Q.ValueThird, coordinates)));
+
 			var first = CreateLoadInPoint(source.Q.IndexFirst, source.Q.ValueFirst, coordinates);
 			var second = CreateLoadInPoint(source.Q.IndexSecond, source.Q.ValueSecond, coordinates);
 			var third = CreateLoadInPoint(source.Q.IndexThird, source.Q.ValueThird, coordinates);
@@ -76,18 +85,63 @@
 		private StructuralSurfaceActionFreeLoadOneDirection ProcessOneDirection(ExcelStructuralSurfaceActionFree source,
 			SurfaceDistribution distribution, Coordinate[] coordinates)
 		{
+			EnsureNoProblems(distribution,
+				FindPointProblems("first", source.Q.IndexFirst, source.Q.ValueFirst, coordinates)
+					.Concat(FindPointProblems("second", source.Q.IndexSecond, source.Q.ValueSecond, coordinates)));
+
 			var first = CreateLoadInPoint(source.Q.IndexFirst, source.Q.ValueFirst, coordinates);
 			var second = CreateLoadInPoint(source.Q.IndexSecond, source.Q.ValueSecond, coordinates);
 
 			return new StructuralSurfaceActionFreeLoadOneDirection(distribution, first, second);
 		}
 
+		private static void EnsureNoProblems(SurfaceDistribution distribution, IEnumerable<string> problems)
+		{
+			var found = problems.ToArray();
+			if (found.Length == 0)
+			{
+				return;
+			}
+
+			var details = string.Join("; ", found);
+			throw new InvalidOperationException($"The {distribution} free surface load cannot be built: {details}.");
+		}
+
+		private static IEnumerable<string> FindPointProblems(string position, int? index, Pressure? value,
+			Coordinate[] coordinates)
+		{
+			if (!index.HasValue)
+			{
+				yield return $"the {position} point has no index";
+			}
+			else if (index.Value == 0)
+			{
+				// The Excel resolver writes 0 for a location it could not match.
+				yield return $"the {position} point matches no coordinate of the curves (index 0)";
+			}
+			else if (index.Value < 0 || index.Value > coordinates.Length)
+			{
+				yield return $"the {position} point has index {index.Value}, but the curves have {coordinates.Length} coordinates";
+			}
+
+			foreach (var problem in FindValueProblems(position, value))
+			{
+				yield return problem;
+			}
+		}
+
+		private static IEnumerable<string> FindValueProblems(string position, Pressure? value)
+		{
+			if (!value.HasValue)
+			{
+				yield return $"the {position} value is missing";
+			}
+		}
+
 		private LoadInPoint CreateLoadInPoint(int? index, Pressure? value, Coordinate[] coordinates)
 		{
-			// The index is 1-based, so 1 selects coordinates[0]. A null index or value throws
-			// InvalidOperationException. An index of 0, which the Excel resolver writes for an
-			// unmatched location, gives -1 here and throws IndexOutOfRangeException, as does any
-			// index past the end.
+			// The index is 1-based, so 1 selects coordinates[0]. Callers run FindPointProblems
+			// first, so the index and value are present and in range here.
 			return new LoadInPoint(coordinates[index.Value - 1], value.Value);
 		}
 	}
